The five SpatSencilFactory methods that return a stencil each carry their own copy of the rule for a returned native pointer: zero gives null, and a pointer whose wrapper already exists is released once. Get_Spat and Delphi_GetSpat_WithSomePropertiesHidden also repeat the same handling of cloud, corner and edge vectors, although they differ only in the native function they call. One slip in any copy leaks a stencil or releases it too often. Each rule should be stated once in the factory. Signatures, results, null handling, argument order and object lifetimes must stay as they are for callers.

SpatSencilFactory has five methods that hand out a stencil: Get, Get_Spat, Delphi_GetSpat_WithSomePropertiesHidden, Delphi_GetCrossSection_WithSomePropertiesHidden and Copy. Each calls its own native function, receives an IntPtr and then runs the same six lines. They declare the result, turn zero into null, otherwise ask SpatSencil.Factory.Get for a wrapper, and call Djinee.SpatSencil_Release when the found flag comes back true. Nothing in those six lines depends on which native function produced the pointer.

Those lines are an ownership rule, not mere plumbing. When a wrapper for the pointer already exists, that wrapper holds its own claim, so the pointer from this call has to be given back at once. When none exists, the fresh wrapper takes the pointer over and nothing may be released here. If one copy loses the release, a stencil leaks on every repeated lookup. If one copy releases unconditionally, the new wrapper is left holding a pointer that may already be dead. Neither slip shows up at compile time.

The two spat makers go further. Get_Spat and Delphi_GetSpat_WithSomePropertiesHidden take the same five arguments, read the same five instance fields, apply the same null rule to cloud and keep the same five objects alive. The only real difference is the native entry point. Today that difference sits in one long line in the middle of about twenty identical ones, and a reader has to compare the two bodies by eye to be sure of it.

I therefore want two private static methods in the factory. MapReturnedSpatSencil takes a native pointer and applies the zero, lookup and release rule. MakeSpat does the marshalling for both spat makers and ends by calling MapReturnedSpatSencil. The public methods keep their signatures, and what remains in each is only what is specific to it.

For the choice of native function inside MakeSpat I weigh a boolean against a delegate. A delegate type with five IntPtr parameters and an IntPtr result would work, but it allocates on each call or needs cached fields, and it moves the native call away from the place where the raw pointers are produced. With a boolean, both native calls stand next to each other in one branch, so it is plain that they get the same arguments in the same order. With exactly two variants I find that the more readable form.

I also consider one generic mapper that takes any wrapper factory and a release action, so that other wrapper types could use it too. That would lean on the constraints and the visibility of Get in the DjineeFactory base, and it would make the release function a parameter that can be mismatched with the type. A mapper that knows only SpatSencil cannot pair the wrong release with the wrong factory, so I stay with the narrow one.

The lookup has to keep going through the shared SpatSencil.Factory and not through the instance the method was called on. The factory class is public, so somebody could create a second one, and a lookup there would probably not see the wrappers already known to the shared factory. A static helper makes this hard to get wrong, because there is no this to call Get on. The comment that explains the point now sits in Get and moves along with the code it describes.

Lifetimes need the most care. The native functions see only raw pointers, so each managed argument must stay reachable until the native call has returned. In Get, the cross-section maker and Copy, the KeepAlive calls stay where they are, after the mapping. In the spat makers, the public methods merely pass the references on, and MakeSpat holds them as its own parameters. Its KeepAlive calls come after the mapping, exactly as they do now, so no argument becomes collectable earlier than it does today.

Take Get_Spat with cloud null and valid geometry, where the native function returns zero. At present __marshaled_cloud is IntPtr.Zero, the zero test sets the result to null, and KeepAlive is skipped for cloud but run for the corner and the three vectors. Under the new arrangement MakeSpat receives false for its flag, sends the same IntPtr.Zero for cloud to the same Get_Spat native function, gets null from the mapper and returns null. The factory lookup is not touched in either case.

Now take Copy where the native side returns a pointer with the value 0x5000. If the shared factory already has a wrapper for it, found is true, SpatSencil_Release runs once with 0x5000 and the existing wrapper is returned. If it has none, found is false, no release happens, and the wrapper that CreateManaged builds keeps 0x5000. The mapper gives the same two outcomes, because it tests the same flag and passes the same value to the same release function.

A null corner or edge vector stays an error of the same kind. Reading cornerDownLeftFront.instance on null throws NullReferenceException before any native call, and MakeSpat reads the fields in the same sequence, so the first null argument is still the one that fails. The stack trace gains one frame, which I do not regard as something callers rely on. I add no new checks, since the aim is to leave behaviour alone.

Other classes such as CompPointSourceObject, CompUpdatable and DomainObject ask SpatSencil.Factory.Get with the out flag themselves. That call is inherited and stays untouched, so they get what they get today. I keep the mapper private and do not offer it to them: each of those places would need its own look at how it handles the flag, and that is a separate question.

The comments have to follow the code. The note above the edge arguments and the one about keeping every argument alive belong in MakeSpat, and the release rule belongs above the mapper, where it is explained once in full. The description at the top of the file gains a sentence saying that the makers share these steps. The existing summaries on the two spat makers remain correct, since the null rules are the same and only the native function differs.

A test should pin down the parts where a slip would be silent. With a stand-in for the native layer, each of the five makers should return null on zero, release exactly once when the wrapper already exists, and release nothing when it is new. For the two spat makers, a test should also check that each reaches its own native function and that the five pointers arrive as cloud, corner, right edge, back edge and up edge. Swapping the boolean is the one new mistake this design allows, so that check matters most.

@@ -6,7 +6,9 @@
  * Zero becomes null, BBox3D, ObjectID and Guid are wrapped with new, and other types go through
  * their Factory, which releases the returned pointer when a wrapper already existed.
  * SpatSencilFactory makes stencils by id, from a cloud with a corner and three edge vectors, from
- * cross-section measures, or by copying, and is created lazily behind a static lock.
+ * cross-section measures, or by copying, and is created lazily behind a static lock. All of these
+ * makers map the returned pointer to a wrapper in one private method, and the two that take a
+ * corner and edge vectors share their marshalling as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -339,14 +341,7 @@
                 // id must not be null, since its instance is read without a check.
                 IntPtr __marshaled_id = id.instance;
                 IntPtr __result0 = Djinee.SpatSencil_Factory_Get_Guid(__marshaled_id);
-                SpatSencil __marshaled__result0;
-                if (IntPtr.Zero == __result0) { __marshaled__result0 = null; } else {
-                    { bool found;
-                        // The lookup uses the shared SpatSencil.Factory, which need not be the
-                        // factory this method runs on.
-                        __marshaled__result0 = SpatSencil.Factory.Get(out found, __result0);
-                        if (found) Djinee.SpatSencil_Release(__result0); }
-                }
+                SpatSencil __marshaled__result0 = MapReturnedSpatSencil(__result0);
                 GC.KeepAlive(id);
                 return __marshaled__result0;
             }
@@ -357,21 +352,84 @@
             /// instance fields are read unchecked.
             /// </summary>
             public SpatSencil Get_Spat(Cloud cloud, PointD3 cornerDownLeftFront, VectorD3 from_cornerDownLeftFront_to_cornerDownRightFront, VectorD3 from_cornerDownLeftFront_to_cornerDownLeftBack, VectorD3 from_cornerDownLeftFront_to_cornerUpLeftFront)
+            {
+                return MakeSpat(false, cloud, cornerDownLeftFront, from_cornerDownLeftFront_to_cornerDownRightFront, from_cornerDownLeftFront_to_cornerDownLeftBack, from_cornerDownLeftFront_to_cornerUpLeftFront);
+            }
+
+            /// <summary>
+            /// Takes the same arguments with the same null rules as Get_Spat; only the native
+            /// function called differs.
+            /// </summary>
+            public SpatSencil Delphi_GetSpat_WithSomePropertiesHidden(Cloud cloud, PointD3 cornerDownLeftFront, VectorD3 from_cornerDownLeftFront_to_cornerDownRightFront, VectorD3 from_cornerDownLeftFront_to_cornerDownLeftBack, VectorD3 from_cornerDownLeftFront_to_cornerUpLeftFront)
+            {
+                return MakeSpat(true, cloud, cornerDownLeftFront, from_cornerDownLeftFront_to_cornerDownRightFront, from_cornerDownLeftFront_to_cornerDownLeftBack, from_cornerDownLeftFront_to_cornerUpLeftFront);
+            }
+
+            /// <summary>
+            /// Takes an id but no cloud; id, support and direction must not be null, and the six
+            /// doubles are forwarded unchanged in declared order.
+            /// </summary>
+            public SpatSencil Delphi_GetCrossSection_WithSomePropertiesHidden(Guid id, PointD3 support, VectorD2 direction, Double front_width, Double back_width, Double left_lenght, Double right_lenght, Double height, Double deepness)
+            {
+                IntPtr __marshaled_id = id.instance;
+                IntPtr __marshaled_support = support.instance;
+                IntPtr __marshaled_direction = direction.instance;
+                IntPtr __result0 = Djinee.SpatSencil_Factory_Delphi_GetCrossSection_WithSomePropertiesHidden_Guid_PointD3_VectorD2_Float64_Float64_Float64_Float64_Float64_Float64(__marshaled_id, __marshaled_support, __marshaled_direction, front_width, back_width, left_lenght, right_lenght, height, deepness);
+                SpatSencil __marshaled__result0 = MapReturnedSpatSencil(__result0);
+                GC.KeepAlive(id);
+                GC.KeepAlive(support);
+                GC.KeepAlive(direction);
+                return __marshaled__result0;
+            }
+
+            public SpatSencil Copy(Guid id, SpatSencil original)
+            {
+                IntPtr __marshaled_id = id.instance;
+                // A null source stencil is sent as IntPtr.Zero; a zero result from the native copy
+                // still becomes null.
+                IntPtr __marshaled_original = (original != null) ? original.instance : IntPtr.Zero;
+                IntPtr __result0 = Djinee.SpatSencil_Factory_Copy_Guid_SpatSencil(__marshaled_id, __marshaled_original);
+                SpatSencil __marshaled__result0 = MapReturnedSpatSencil(__result0);
+                GC.KeepAlive(id);
+                if (original != null) GC.KeepAlive(original);
+                return __marshaled__result0;
+            }
+
+            /// <summary>
+            /// Override for the DjineeFactory base that wraps a non-zero native pointer in a new
+            /// SpatSencil, whose finalizer later releases it.
+            /// </summary>
+            internal override SpatSencil CreateManaged(IntPtr native)
+            {
+                ILog.Assert(IntPtr.Zero != native);
+
+                return new SpatSencil(native);
+            }
+
+            /// <summary>
+            /// Common body of Get_Spat and Delphi_GetSpat_WithSomePropertiesHidden;
+            /// hideSomeProperties selects the native function of the latter. cloud may be null and
+            /// is then sent as IntPtr.Zero; the corner and the edge vectors are read unchecked.
+            /// </summary>
+            private static SpatSencil MakeSpat(bool hideSomeProperties, Cloud cloud, PointD3 cornerDownLeftFront, VectorD3 from_cornerDownLeftFront_to_cornerDownRightFront, VectorD3 from_cornerDownLeftFront_to_cornerDownLeftBack, VectorD3 from_cornerDownLeftFront_to_cornerUpLeftFront)
             {
                 IntPtr __marshaled_cloud = (cloud != null) ? cloud.instance : IntPtr.Zero;
                 IntPtr __marshaled_cornerDownLeftFront = cornerDownLeftFront.instance;
                 IntPtr __marshaled_from_cornerDownLeftFront_to_cornerDownRightFront = from_cornerDownLeftFront_to_cornerDownRightFront.instance;
                 IntPtr __marshaled_from_cornerDownLeftFront_to_cornerDownLeftBack = from_cornerDownLeftFront_to_cornerDownLeftBack.instance;
                 IntPtr __marshaled_from_cornerDownLeftFront_to_cornerUpLeftFront = from_cornerDownLeftFront_to_cornerUpLeftFront.instance;
-                // Arguments reach native code in declared order: cloud, the corner, then the three
-                // edge vectors as listed in the signature.
-                IntPtr __result0 = Djinee.SpatSencil_Factory_Get_Spat_Cloud_PointD3_VectorD3_VectorD3_VectorD3(__marshaled_cloud, __marshaled_cornerDownLeftFront, __marshaled_from_cornerDownLeftFront_to_cornerDownRightFront, __marshaled_from_cornerDownLeftFront_to_cornerDownLeftBack, __marshaled_from_cornerDownLeftFront_to_cornerUpLeftFront);
-                SpatSencil __marshaled__result0;
-                if (IntPtr.Zero == __result0) { __marshaled__result0 = null; } else {
-                    { bool found;
-                        __marshaled__result0 = SpatSencil.Factory.Get(out found, __result0);
-                        if (found) Djinee.SpatSencil_Release(__result0); }
+                // Both native functions take the arguments in the same order: cloud, the corner,
+                // then the three edge vectors as listed in the signature.
+                IntPtr __result0;
+                if (hideSomeProperties)
+                {
+                    __result0 = Djinee.SpatSencil_Factory_Delphi_GetSpat_WithSomePropertiesHidden_Cloud_PointD3_VectorD3_VectorD3_VectorD3(__marshaled_cloud, __marshaled_cornerDownLeftFront, __marshaled_from_cornerDownLeftFront_to_cornerDownRightFront, __marshaled_from_cornerDownLeftFront_to_cornerDownLeftBack, __marshaled_from_cornerDownLeftFront_to_cornerUpLeftFront);
                 }
+                else
+                {
+                    __result0 = Djinee.SpatSencil_Factory_Get_Spat_Cloud_PointD3_VectorD3_VectorD3_VectorD3(__marshaled_cloud, __marshaled_cornerDownLeftFront, __marshaled_from_cornerDownLeftFront_to_cornerDownRightFront, __marshaled_from_cornerDownLeftFront_to_cornerDownLeftBack, __marshaled_from_cornerDownLeftFront_to_cornerUpLeftFront);
+                }
+                SpatSencil __marshaled__result0 = MapReturnedSpatSencil(__result0);
                 // Every argument whose raw pointer went to native code is kept alive until the
                 // result has been wrapped; cloud only when it is not null.
                 if (cloud != null) GC.KeepAlive(cloud);
@@ -383,82 +441,26 @@
             }
 
             /// <summary>
-            /// Takes the same arguments with the same null rules as Get_Spat; only the native
-            /// function called differs.
-            /// </summary>
-            public SpatSencil Delphi_GetSpat_WithSomePropertiesHidden(Cloud cloud, PointD3 cornerDownLeftFront, VectorD3 from_cornerDownLeftFront_to_cornerDownRightFront, VectorD3 from_cornerDownLeftFront_to_cornerDownLeftBack, VectorD3 from_cornerDownLeftFront_to_cornerUpLeftFront)
-            {
-                IntPtr __marshaled_cloud = (cloud != null) ? cloud.instance : IntPtr.Zero;
-                IntPtr __marshaled_cornerDownLeftFront = cornerDownLeftFront.instance;
-                IntPtr __marshaled_from_cornerDownLeftFront_to_cornerDownRightFront = from_cornerDownLeftFront_to_cornerDownRightFront.instance;
-                IntPtr __marshaled_from_cornerDownLeftFront_to_cornerDownLeftBack = from_cornerDownLeftFront_to_cornerDownLeftBack.instance;
-                IntPtr __marshaled_from_cornerDownLeftFront_to_cornerUpLeftFront = from_cornerDownLeftFront_to_cornerUpLeftFront.instance;
-                IntPtr __result0 = Djinee.SpatSencil_Factory_Delphi_GetSpat_WithSomePropertiesHidden_Cloud_PointD3_VectorD3_VectorD3_VectorD3(__marshaled_cloud, __marshaled_cornerDownLeftFront, __marshaled_from_cornerDownLeftFront_to_cornerDownRightFront, __marshaled_from_cornerDownLeftFront_to_cornerDownLeftBack, __marshaled_from_cornerDownLeftFront_to_cornerUpLeftFront);
-                SpatSencil __marshaled__result0;
-                if (IntPtr.Zero == __result0) { __marshaled__result0 = null; } else {
-                    { bool found;
-                        __marshaled__result0 = SpatSencil.Factory.Get(out found, __result0);
-                        if (found) Djinee.SpatSencil_Release(__result0); }
+            /// Maps a pointer returned by a native factory function to its wrapper, or to null for
+            /// zero. When a wrapper already existed, the pointer from this call is released at
+            /// once; otherwise the new wrapper owns it and no release happens here.
+            /// </summary>
+            private static SpatSencil MapReturnedSpatSencil(IntPtr native)
+            {
+                if (IntPtr.Zero == native)
+                {
+                    return null;
                 }
-                if (cloud != null) GC.KeepAlive(cloud);
-                GC.KeepAlive(cornerDownLeftFront);
-                GC.KeepAlive(from_cornerDownLeftFront_to_cornerDownRightFront);
-                GC.KeepAlive(from_cornerDownLeftFront_to_cornerDownLeftBack);
-                GC.KeepAlive(from_cornerDownLeftFront_to_cornerUpLeftFront);
-                return __marshaled__result0;
-            }
-
-            /// <summary>
-            /// Takes an id but no cloud; id, support and direction must not be null, and the six
-            /// doubles are forwarded unchanged in declared order.
-            /// </summary>
-            public SpatSencil Delphi_GetCrossSection_WithSomePropertiesHidden(Guid id, PointD3 support, VectorD2 direction, Double front_width, Double back_width, Double left_lenght, Double right_lenght, Double height, Double deepness)
-            {
-                IntPtr __marshaled_id = id.instance;
-                IntPtr __marshaled_support = support.instance;
-                IntPtr __marshaled_direction = direction.instance;
-                IntPtr __result0 = Djinee.SpatSencil_Factory_Delphi_GetCrossSection_WithSomePropertiesHidden_Guid_PointD3_VectorD2_Float64_Float64_Float64_Float64_Float64_Float64(__marshaled_id, __marshaled_support, __marshaled_direction, front_width, back_width, left_lenght, right_lenght, height, deepness);
-                SpatSencil __marshaled__result0;
-                if (IntPtr.Zero == __result0) { __marshaled__result0 = null; } else {
-                    { bool found;
-                        // Same found-and-release handling as the other factory methods, using
-                        // SpatSencil_Release.
-                        __marshaled__result0 = SpatSencil.Factory.Get(out found, __result0);
-                        if (found) Djinee.SpatSencil_Release(__result0); }
+
+                // The lookup uses the shared SpatSencil.Factory, which need not be the factory the
+                // calling method runs on.
+                bool found;
+                SpatSencil stencil = SpatSencil.Factory.Get(out found, native);
+                if (found)
+                {
+                    Djinee.SpatSencil_Release(native);
                 }
-                GC.KeepAlive(id);
-                GC.KeepAlive(support);
-                GC.KeepAlive(direction);
-                return __marshaled__result0;
-            }
-
-            public SpatSencil Copy(Guid id, SpatSencil original)
-            {
-                IntPtr __marshaled_id = id.instance;
-                // A null source stencil is sent as IntPtr.Zero; a zero result from the native copy
-                // still becomes null.
-                IntPtr __marshaled_original = (original != null) ? original.instance : IntPtr.Zero;
-                IntPtr __result0 = Djinee.SpatSencil_Factory_Copy_Guid_SpatSencil(__marshaled_id, __marshaled_original);
-                SpatSencil __marshaled__result0;
-                if (IntPtr.Zero == __result0) { __marshaled__result0 = null; } else {
-                    { bool found;
-                        __marshaled__result0 = SpatSencil.Factory.Get(out found, __result0);
-                        if (found) Djinee.SpatSencil_Release(__result0); }
-                }
-                GC.KeepAlive(id);
-                if (original != null) GC.KeepAlive(original);
-                return __marshaled__result0;
-            }
-
-            /// <summary>
-            /// Override for the DjineeFactory base that wraps a non-zero native pointer in a new
-            /// SpatSencil, whose finalizer later releases it.
-            /// </summary>
-            internal override SpatSencil CreateManaged(IntPtr native)
-            {
-                ILog.Assert(IntPtr.Zero != native);
-
-                return new SpatSencil(native);
+                return stencil;
             }
         }
         #endregion // Inner Classes
